The contrast corrections do not measure the image they are given. Equalize and Normalize read the shared gray histogram, so they only work if CalcHistogram happened to run on the same image first. Otherwise they use stale or empty counts, and Normalize can turn an uncounted image almost black. Stretch measures its range with unrounded luma but remaps truncated luma, so the brightest level can fall short of white. Each correction should measure the luma of its own image, with no earlier call needed, and leave the plotted histogram alone.

Today the three corrections in Histogram get their luma statistics in two different ways, and neither is reliable. Equalize builds its cumulative table from Histogram.m_ulHistogramGray. Normalize runs its four bin searches over the same static array. That array is shared by every instance and is filled only by CalcHistogram with gray set. The file header states this as a precondition: CalcHistogram must run on the same image beforehand. Nothing enforces it. If the caller skips that call, or counts a different bitmap, both corrections quietly remap the image with someone else's counts.

The main form does call CalcHistogram on bmp right before it equalizes, so that path works. Stretch and Normalize are probably reached from separate handlers, and their counts may be left over from whatever image was loaded or corrected earlier. A correction that depends on call order in another class is fragile. The method signature, which takes only a Bitmap, does not warn about it.

A concrete case shows the damage. Take a 640x480 image and call Normalize while every gray bin is still zero. The threshold min is 307200 / 100 = 3072. The dark-end loop never sees sum exceed 3072, so i runs out at 255. The bright-end loop likewise leaves j at 0. Since i != j, the retry is skipped. The table then maps every k below 255 to 0 and only k = 255 to 255. Every pixel whose Y is under 255 loses all its luma, which is nearly the whole picture. Equalize under the same conditions gets lut all zero, hits min == max, and silently returns an unchanged clone.

Stretch avoids the shared array but has its own mismatch. Its first pass measures min and max with RGBtoGray, which is unrounded. The second pass maps the byte Y from RGBtoYUV, which is truncated. The existing comment admits that the truncated byte can fall below min and relies on the clamp. The other end is the real problem: the brightest pixel's truncated Y sits below the unrounded max, so it never reaches 255. Take a two-pixel image of pure red (255,0,0) and pure blue (0,0,255). The unrounded lumas are 76.245 and 29.07, while the byte Ys are 76 and 29. Red then maps to (76 − 29.07) × 255 / 47.175 ≈ 253.7, which truncates to 253, so the stretch never produces full-scale luma.

The fix I want is for each correction to count the luma of the bitmap it actually processes. I'll add one private static counter in the class. It locks a bitmap read-only as Format24bppRgb, walks it with the same stride handling as CalcHistogram, and bins RGBtoYUV(rgb).R into a fresh 256-entry array, which it returns. Using exactly the Y that CalcHistogram uses for its gray bin matters. For Equalize and Normalize on an image that was counted beforehand, the new counts are identical to what they read today, so the main form's equalize path gives the same result.

I considered having the corrections call CalcHistogram themselves. I rejected it because that method resets m_ulMax and the requested static bins, and those drive what OnHistogramPaint draws. A correction would then overwrite the window's data as a side effect. The main form's tests also assert specific values in those static bins. Returning a private array keeps the shared state untouched, and the plot goes on showing whatever the caller last counted.

Equalize counts its clone right after cloning, builds lut from those counts, and otherwise keeps its mapping. Its comment about equal ends needs a fix. The old wording allowed for "nothing was counted", which can no longer happen because every pixel of the image is counted. Equal ends now mean only that every pixel has luma 0. Normalize counts its clone once, next to the lut declaration, and its four search loops read that array instead of m_ulHistogramGray. Its threshold is still computed from Width × Height, and that now always equals the total of the bins it searches, which it previously did not need to.

For Stretch, I'll count the input bitmap before cloning. The clone holds the same pixels, and counting there avoids trying to lock the clone while it is already locked for the read-write pass. The range becomes the darkest and brightest non-empty bins: lo walks up from 0 and hi walks down from 255 over the histogram. This drops the whole first pass over the locked data, the rewind of scan, and the unrounded comparison. The flat-image guard stays where it is and still unlocks before returning. I'll write it as max <= min, so an impossible empty histogram, where lo would be 255 and hi 0, cannot reach the division.

To make the ends land exactly, I also reorder the mapping arithmetic to multiply by (right − left) before dividing by (max − min). All the inputs are whole numbers, so the product is exact in a double. When Y equals max, the quotient is exactly 255 rather than something that might truncate to 254. The existing example in the comment still holds: with min 50 and max 150, Y 100 gives 50 × 255 / 100 = 127.5, which truncates to 127. The clamp to 0..255 stays as a harmless guard, although Y can no longer fall outside lo..hi.

Back to the red and blue image under the new lines: lo is 29 and hi is 76. Blue's Y 29 maps to 0, and red's Y 76 maps to 47 × 255 / 47 = 255 exactly. Both ends of the luma range now reach black and white. U and V pass through as before, so the colours stay recognisably red and blue.

The cost is one extra read-only pass per correction. Stretch had a measuring pass already, so its total work barely changes. Equalize and Normalize gain a pass over the image, which is small next to their YUV round trip per pixel. RGBtoGray stays public because filters and the Fourier code use it. Only its doc comment changes, because Stretch no longer uses it. The CalcHistogram summary line about Equalize and Normalize looking up the gray bin also becomes false, and the file header's precondition sentence goes. Both get reworded to say the corrections count for themselves.

Callers notice two things. Equalize and Normalize now behave the same whether or not CalcHistogram ran first, or ran on another image. Stretch's output shifts slightly, so the brightest level now reaches 255 and the darkest reaches 0. Nothing about the static arrays, m_ulMax, or the painting changes, so the values the main form's tests check after counting stay as they are.

A test should call Normalize on a freshly constructed instance with the static bins zeroed, using a mid-grey image, and check that the result is not blackened. It should also check that Equalize on an image gives the same pixels with and without a prior CalcHistogram. For Stretch, a red and blue pair like the one above should come out with luma exactly 0 and 255. A further check should confirm that every static bin and m_ulMax are unchanged after any of the three corrections.

@@ -2,8 +2,9 @@
  * Counts per-channel and luma histograms of a 24-bit bitmap into static 256-bin arrays shared by
  * every instance, draws them in a HistogramDialog window, and uses them to correct contrast.
  * CalcHistogram fills the bins and m_ulMax, and OnHistogramPaint scales its curves by m_ulMax.
- * Equalize and Normalize read m_ulHistogramGray, so CalcHistogram with gray set must run on the
- * same image beforehand. Stretch, Equalize and Normalize each work on a clone: they convert every
+ * Equalize and Normalize count the luma of the very image they correct, and Stretch takes its
+ * range from the same count, so none of them depends on an earlier CalcHistogram call or touches
+ * the shared bins. Stretch, Equalize and Normalize each work on a clone: they convert every
  * pixel to Y, U and V, remap only Y, and convert back, so U and V pass through.
  */
 using System;
@@ -95,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Unrounded luma with the same weights as Y in RGBtoYUV; Stretch uses it to find the luma
-		/// range.
+		/// Unrounded luma with the same weights as Y in RGBtoYUV, for callers that need the
+		/// fractional value rather than the truncated byte Y.
 		/// </summary>
 		public static double RGBtoGray( byte r, byte g, byte b )
 		{
@@ -176,7 +177,7 @@
 
 		/// <summary>
 		/// Counts every pixel of bmp into the bins of the channels asked for, after clearing them.
-		/// The gray bin is the luma that Equalize and Normalize look up.
+		/// The gray bin counts the same byte Y that the corrections count for themselves.
 		/// </summary>
 		public unsafe void CalcHistogram( Bitmap bmp, bool red, bool green, bool blue, bool gray )
 		{
@@ -233,6 +234,46 @@
 				if( gray )
 					m_ulMax = Math.Max( m_ulMax, m_ulHistogramGray[i] );
 			}
+		}
+
+		/// <summary>
+		/// Counts the luma of every pixel of bmp into a fresh 256-bin array, using the same Y as
+		/// the gray bin of CalcHistogram. The shared bins and m_ulMax are left alone, so the
+		/// corrections never depend on, nor disturb, what the window plots.
+		/// </summary>
+		private static unsafe ulong [] CountGray( Bitmap bmp )
+		{
+			ulong [] hist = new ulong[256];
+
+			BitmapData bmpData = bmp.LockBits( new Rectangle( 0, 0, 
+				bmp.Width, bmp.Height ), 
+				ImageLockMode.ReadOnly, 
+				PixelFormat.Format24bppRgb );
+
+			byte * scan = (byte *)(void *)bmpData.Scan0;
+			int nOffset = bmpData.Stride - bmp.Width * 3;
+
+			RGB rgb;
+
+			for( int y = 0; y < bmp.Height; ++y )
+			{
+				for( int x = 0; x < bmp.Width; ++x )
+				{
+					rgb.R = scan[2];
+					rgb.G = scan[1];
+					rgb.B = scan[0];
+
+					hist[Histogram.RGBtoYUV( rgb ).R]++;
+
+					scan += 3;
+				}
+
+				scan += nOffset;
+			}
+
+			bmp.UnlockBits( bmpData );
+
+			return hist;
 		}
 
 		private void OnHistogramCancel( object sender, System.ComponentModel.CancelEventArgs cea )
@@ -390,8 +431,22 @@
 			// Target luma range; the measured range from min to max is stretched onto it.
 			double left = 0;
 			double right = 255;
-			double min = 255;
-			double max = 0;
+
+			// The measured range runs from the darkest to the brightest non-empty bin of the
+			// truncated byte Y that the mapping pass remaps, so those two levels land exactly on
+			// left and right. bmp holds the same pixels as the clone taken below.
+			ulong [] hist = Histogram.CountGray( bmp );
+
+			int lo = 0;
+			while( lo < 255 && hist[lo] == 0 )
+				lo++;
+
+			int hi = 255;
+			while( hi > 0 && hist[hi] == 0 )
+				hi--;
+
+			double min = lo;
+			double max = hi;
 			
 			Bitmap source = (Bitmap)bmp.Clone();
 			
@@ -412,38 +467,13 @@
 			long nWidth = source.Width;
 			long nHeight = source.Height;
 
-			for( long y = 0; y < nHeight; ++y )
-			{
-				for( long x = 0; x < nWidth; ++x )
-				{
-					rgb.R = scan[2];
-					rgb.G = scan[1];
-					rgb.B = scan[0];
-					// The range is measured with unrounded luma, while the second pass maps the
-					// truncated byte Y. That byte can fall just below min, hence the clamp below.
-					gray = Histogram.RGBtoGray( rgb.R, rgb.G, rgb.B );
-					
-					if( gray < min ) 
-						min = gray;
-					if( gray > max )
-						max = gray;
-
-					scan += 3;
-				}
-
-				scan += nOffset;
-			}
-
 			// A flat image has no range to stretch and would divide by zero, so the clone is
 			// returned unchanged.
-			if( max == min )
+			if( max <= min )
 			{
 				source.UnlockBits( bmpData );
 				return source;
 			}
-
-			// Rewinds to the first row for the mapping pass.
-			scan = (byte *)(void *)Scan0;
 
 			for( long y = 0; y < nHeight; ++y )
 			{
@@ -458,7 +488,9 @@
 					gray = yuv.R;
 
 					// With min 50 and max 150, Y 100 maps to 127.5, which is truncated to 127.
-					double temp = ( gray - min ) * ( (right - left) / (max - min) );
+					// Multiplying before dividing keeps whole-number ranges exact, so Y equal to
+					// max gives exactly right.
+					double temp = ( gray - min ) * ( right - left ) / ( max - min );
 					
 					if( temp < 0 )
 						temp = 0;
@@ -489,19 +521,22 @@
 			
 			ulong [] lut = new ulong[256];
 			
-			// Cumulative histogram: lut[i] counts the pixels whose luma is at most i.
-			lut[0] = Histogram.m_ulHistogramGray[0];
+			// Cumulative histogram of the clone's own luma: lut[i] counts the pixels whose luma is
+			// at most i.
+			ulong [] hist = Histogram.CountGray( source );
+
+			lut[0] = hist[0];
 			
 			for( int i = 1; i < 256; i++ )
 			{
-				lut[i] = Histogram.m_ulHistogramGray[i] + lut[i - 1];
+				lut[i] = hist[i] + lut[i - 1];
 			}
 
 			ulong min = lut[0];
 			ulong max = lut[255];
 
-			// Equal ends mean every counted pixel sits in bin 0 or nothing was counted, so the
-			// clone is returned unchanged.
+			// Equal ends mean every pixel of the image sits in bin 0, so the clone is returned
+			// unchanged.
 			if( min == max )
 				return source;
 
@@ -567,6 +602,9 @@
 
 			uint [] lut = new uint[256];
 
+			// Luma counts of the clone itself, so the thresholds below always describe this image.
+			ulong [] hist = Histogram.CountGray( source );
+
 			int x, y;
 
 			// Clipping threshold of 1% of the pixels: a 640x480 image has 307200 pixels, giving
@@ -578,7 +616,7 @@
 			// threshold, or 255 if it never does.
 			for( i = 0; i < 255; i ++ )
 			{
-			   sum += Histogram.m_ulHistogramGray[i];
+			   sum += hist[i];
 			   if (sum > min)
 				  break;
 			}
@@ -588,7 +626,7 @@
 			// threshold.
 			for( j = 255; j != 0; j-- )
 			{
-			   sum += Histogram.m_ulHistogramGray[j];
+			   sum += hist[j];
 			   if (sum > min)
 				  break;
 			}
@@ -601,7 +639,7 @@
 				sum = 0;
 				for( i = 0; i < 255; i ++ )
 				{
-					sum += Histogram.m_ulHistogramGray[i];
+					sum += hist[i];
 					if (sum > min)
 						break;
 				}
@@ -609,7 +647,7 @@
 				sum = 0;
 				for( j = 255; j != 0; j-- )
 				{
-					sum += Histogram.m_ulHistogramGray[j];
+					sum += hist[j];
 					if (sum > min)
 						break;
 				}
